The three flags on DoneSearchBar, AlwaysShowCancelButton, IsDictionary and HideCancelButtonOnTextEmpty, change silently. Flipping one after the bar has been created raises no PropertyChanged, so nothing listening to the bar can respond, and a binding or style cannot drive them the way it drives the tints and the keyboard. Make the flags announce real changes and accept bindings, styles and dynamic resources like the bar's other values. They must still default to false, keep their names and bool type, and work in plain assignments. The callback slots stay as they are, and the file's opening description should be correct afterwards.

DoneSearchBar carries two kinds of state. The keyboard, like the tints, goes through GetValue and SetValue on a BindableProperty, so a change to it reaches anyone subscribed to PropertyChanged. The three booleans, AlwaysShowCancelButton, IsDictionary and HideCancelButtonOnTextEmpty, are bare auto-properties. Their setters write a compiler-made field and stop there. The comment at the top of the file even says so: setting them raises no property change, and bindings cannot target them.

For the callbacks that is reasonable, because a callback slot is wiring that one side fills and the other side invokes. For the flags it is a defect. They describe how the control should look or behave, and a Xamarin.Forms renderer learns about such state after creation through the element's PropertyChanged event. With an auto-property the flag holds the new value and nobody is told. Whatever was decided from the old value stands until something unrelated causes the flag to be read again.

Take a bar that is already in use with AlwaysShowCancelButton at false, and a page that sets it to true. Under the present lines the getter returns true afterwards, but no PropertyChanged is raised, so a handler attached to the bar runs zero times. Under the new lines the setter calls SetValue with true, the store sees that true differs from the default false, and PropertyChanged fires once with the name AlwaysShowCancelButton. The getter returns true in both cases, so code that only reads the flag sees no difference.

The second example is the repeated assignment. If the same page sets the flag to true again, SetValue compares the incoming value with the stored one, finds them equal and raises nothing. The same holds for assigning false to a fresh bar, since false is the registered default. That matters because views tend to set these flags in object initialisers, often to the value they already have, and I do not want to produce a burst of meaningless notifications while a bar is being built.

I could keep a private field per flag and call OnPropertyChanged by hand from each setter. That would fix the missing notification but leave the other half of the problem: a binding, a style setter or SetDynamicResource needs a BindableProperty to point at. Search bars elsewhere in the program already have TextTintProperty and BarTintProperty hooked up with SetDynamicResource, so the bindable route is what this control's users know. It also keeps one mechanism in the class instead of introducing a third.

For the registration I follow the form KeyboardProperty uses, with nameof, the value type, the declaring type and the default, not the generic overload that takes a lambda. The generic form is marked obsolete in later Xamarin.Forms versions, and nameof ties the registered name to the accessor just as firmly. I pass false explicitly as the default. A bool cannot hold null, so leaving the default out would make the registration depend on how the library fills the gap, and false is exactly what an untouched auto-property returns today.

The callbacks stay auto-properties on purpose. UpdateButtons, HideCancelButton and the others are invoked directly by whoever holds the bar; the reference view, for instance, calls HideCancelButton with a null-conditional Invoke. Nobody gains from being told that a delegate was swapped, and turning them into bindable values would only blur what is state and what is wiring. The opening comment lumps flags and callbacks together as plain properties, which becomes false for the flags, so I reword it to put them on the bindable side and keep the warning for the callbacks alone.

For callers, the accessors keep their names, their bool type and their public get and set, so initialisers and ordinary reads compile unchanged. The one thing they can notice is the extra PropertyChanged event. The Android renderer probably compares property names in its change handler and ignores ones it does not know, but that still has to be checked, as does whether it should now refresh the cancel button when one of these names arrives. This change makes that reaction possible; it does not by itself redraw anything on a platform.

A test should pin down four things for each flag: a new bar reads false, assigning true raises PropertyChanged exactly once with the matching name, assigning true a second time raises nothing, and a binding to a view model's bool moves the flag when the view model changes. It is worth running these per flag and not just for one, because the likely mistake in three near-identical accessors is a getter or setter pointing at a neighbour's property. Setting one flag and checking that the other two stay false catches that directly.

@@ -1,8 +1,9 @@
 /*
- * SearchBar subclass adding bindable tint colors, style names and a keyboard, plus plain flags and
+ * SearchBar subclass adding bindable tint colors, style names, a keyboard and boolean flags, plus
  * callback slots for cancel-button handling, keyboard height, and language or operator selection.
- * The bindable values live in the BindableObject store. The flags and callbacks are ordinary
- * auto-properties, so setting them raises no property change, and bindings cannot target them.
+ * The bindable values, flags included, live in the BindableObject store, so changing one raises
+ * PropertyChanged. The callbacks are ordinary auto-properties, so setting them raises no property
+ * change, and bindings cannot target them.
  */
 using Xamarin.Forms;
 
@@ -32,6 +33,19 @@
         /// </summary>
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(DoneSearchBar), Xamarin.Forms.Keyboard.Default);
+
+        /// <summary>
+        /// The three flags default to false. Setting one to a different value raises
+        /// PropertyChanged; setting the value it already holds raises nothing.
+        /// </summary>
+        public static readonly BindableProperty AlwaysShowCancelButtonProperty =
+            BindableProperty.Create(nameof(AlwaysShowCancelButton), typeof(bool), typeof(DoneSearchBar), false);
+
+        public static readonly BindableProperty IsDictionaryProperty =
+            BindableProperty.Create(nameof(IsDictionary), typeof(bool), typeof(DoneSearchBar), false);
+
+        public static readonly BindableProperty HideCancelButtonOnTextEmptyProperty =
+            BindableProperty.Create(nameof(HideCancelButtonOnTextEmpty), typeof(bool), typeof(DoneSearchBar), false);
        
         public Color? BarTint
         {
@@ -65,9 +79,24 @@
             get { return (Keyboard)GetValue(KeyboardProperty); }
             set { SetValue(KeyboardProperty, value); }
         }
-        public bool AlwaysShowCancelButton { get; set; }
+
+        /// <summary>
+        /// Bindable, so a change made after the bar is created is announced to its listeners.
+        /// </summary>
+        public bool AlwaysShowCancelButton
+        {
+            get { return (bool)GetValue(AlwaysShowCancelButtonProperty); }
+            set { SetValue(AlwaysShowCancelButtonProperty, value); }
+        }
+
         public System.Action<string>? UpdateButtons { get; set; }
-        public bool IsDictionary { get; set; }
+
+        public bool IsDictionary
+        {
+            get { return (bool)GetValue(IsDictionaryProperty); }
+            set { SetValue(IsDictionaryProperty, value); }
+        }
+
         public System.Action<double>? UpdateKeyboardHeight { get; set; }
         public System.Action<int>? SetSelectedOperator { get; set; }
 
@@ -79,6 +108,10 @@
 
         public System.Action? HideCancelButton { get; set; }
 
-        public bool HideCancelButtonOnTextEmpty { get; set; }
+        public bool HideCancelButtonOnTextEmpty
+        {
+            get { return (bool)GetValue(HideCancelButtonOnTextEmptyProperty); }
+            set { SetValue(HideCancelButtonOnTextEmptyProperty, value); }
+        }
     }
 }
